The student sign-in page carries Spanish wording for its password-rule hints, but no student can ever see it, because the page always treats the reader as English. The failure messages the page writes itself exist only in English. Students whose browser asks for Spanish ahead of English should get the hints, including the line that introduces the character rules, and those failure messages in correct Spanish. Everyone else should see exactly today's English. The login log must keep its present English text whatever the student reads, so that staff can still search and compare entries.

The hints are built in LoadAppSecuritySettings, which declares isEnglish and sets it to true on the spot. Every branch that tests the variable therefore takes its English side. The Spanish side is written and compiled but can never run. The cause is not missing text but a missing decision: nothing asks which language the student wants.

The failure messages are a step further behind. Both click handlers assign English literals straight to lbl_status or lbl_newstatus, with no alternative. If I only brought the hints to life, a Spanish reader would study the rules in Spanish and then be told in English that the password is too weak. The two belong together, so I want one decision that serves both.

The natural source for that decision is the language list the browser sends with each request, which ASP.NET exposes as Request.UserLanguages. It needs no new control, no stored preference and no database column. A language switch on the page would be more explicit, but it would need markup and a place to remember the choice, and that is more than this need justifies. Setting the thread culture would also be possible, but it could alter date and number parsing across the request, which is a poor trade for a handful of sentences.

Each entry in that list may carry a region and a weight, as in "es-MX;q=0.8". I split on the hyphen and the semicolon and keep the first piece, so that entry becomes "es". I walk the entries in order and stop at the first one the page can serve: "en" gives English, "es" gives Spanish, anything else is passed over. If the list is null or names neither language, the answer is English, which is what such a student gets today.

Walking the list is better than looking only at its first entry. A browser that sends "fr-CA,es;q=0.5" has a reader who has named Spanish and not English, and Spanish serves that person better. I do rely on the order of the entries and ignore the weights. Browsers normally list languages from most to least preferred, so sorting by weight would add parsing for a header that hardly occurs in practice.

Take a browser sending "es-MX,es;q=0.9,en;q=0.8" and a username that matches no row. At present lbl_status reads "Username or Password is incorrect." and the same string goes to Log_LoginEvent. With the new behaviour the first entry yields "es", the label reads "El usuario o la contraseña son incorrectos." and the log still receives "Username or Password is incorrect.". With "en-US,en;q=0.9" the first entry yields "en", and both label and log hold the same English text as now.

The log is the trap in this work. The failure branches pass lbl_status.Text or lbl_newstatus.Text to Log_LoginEvent, so the label doubles as the log entry. Translating the label alone would quietly split one kind of failure into two texts in the log. I therefore give each English sentence a constant, show the translated form in the label and hand the constant itself to the log. The stored status stays uniform, and its wording is character for character the present one.

The constants serve as the keys for translation too. GetStatusText takes an English sentence, returns it untouched for an English reader, and otherwise looks up the Spanish counterpart in a switch. An unknown sentence falls back to itself, so a message someone adds later without a translation still appears instead of coming out blank. I considered resource files, which would suit a fully translated site, but the hints already keep both languages side by side in the code, and three sentences do not call for a second mechanism.

One message is made of two sentences joined by a "<br>", shown when TempAllowInsensitive returns true or the typed password fails ValidatePassword. I build it from the two translated sentences around the same break, so it needs no fourth constant and its English result is identical to the present one. The early returns after the strength messages write nothing to the log just before returning, and I leave that as it is.

Turning the Spanish hints on means their wording will be read for the first time, so it has to be right. The symbol hint says "personajes de simbolos", and "personajes" means characters in a story. With a minimum of one symbol it would read "- 1 personajes de simbolos"; I change it so that it reads "- 1 caracteres de símbolos". The plural after a count of one is slightly off, but the English hints have the same habit, as "- 1 Lowercase Characters" shows, so I leave that alone.

The label lbl_change_passwordExtraMessage, which introduces the per-class rules, is only shown or hidden at that point and gets no text there. Its English wording probably comes from the page markup. A Spanish list under an English heading would look broken, so for a Spanish reader I write a Spanish heading when the label becomes visible. For an English reader I leave the text untouched, which avoids copying wording that I would have to keep in step with another place.

The hints and the status messages are not necessarily produced in the same request, since the messages are written in the click handlers. I therefore read the language afresh wherever it is needed instead of keeping it in session. The browser sends the same list each time, so the answers agree, and no state is left to go stale. If a student changes the browser's preference midway, new messages follow it at once, while the hints probably wait until the page is opened anew. That seems acceptable.

Some wording remains outside this work. Fixed captions in the markup, anything the client script displays and the text of a throttled attempt probably come from elsewhere, and whether they deserve translation still has to be checked. The parent login page has its own LoadAppSecuritySettings, so it is not affected. Accented letters now reach the browser from this code, so it is also worth checking that the source is saved in an encoding the compiler reads correctly, probably UTF-8.

A test should pin the language choice first: a null list, "en-US", "es-MX;q=0.8", "fr-CA" followed by "es;q=0.5", and "fr-CA" alone should give English, English, Spanish, Spanish and English. It should then check that each of the three sentences comes back unchanged for an English reader and translated for a Spanish one. The check I value most is a failed sign-in with a Spanish list, where the label is Spanish and the logged status is still the English sentence. Rendering the hints once with every minimum above zero would confirm that no English line is left among the Spanish ones.

@@ -34,6 +34,56 @@
 {
     private const bool USE_SECURITY = true;
 
+    // English status texts. The login log always receives these; the page shows them through
+    // GetStatusText, which may translate them.
+    private const string MSG_INCORRECT_LOGIN = "Username or Password is incorrect.";
+    private const string MSG_WEAK_PASSWORD = "Password does not meet recommended strength.";
+    private const string MSG_NO_ACCESS = "You currently have no access. Please check with an office administrator.";
+
+    /// <summary>
+    /// Decides the page language from the browser's language list. The first entry that is English
+    /// or Spanish wins; with no list, or with neither language in it, the page stays English.
+    /// </summary>
+    protected bool IsEnglishPreferred()
+    {
+        string[] languages = Request.UserLanguages;
+        if (languages == null)
+            return true;
+
+        foreach (string entry in languages)
+        {
+            // "es-MX;q=0.8" gives "es"; the region and the weight play no part in the choice.
+            string language = entry.Split('-', ';')[0].Trim();
+            if (language.Equals("en", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (language.Equals("es", StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text to show for one of the English status texts above, in the student's
+    /// language. A text without a translation is returned unchanged.
+    /// </summary>
+    protected string GetStatusText(string englishText)
+    {
+        if (IsEnglishPreferred())
+            return englishText;
+
+        switch (englishText)
+        {
+            case MSG_INCORRECT_LOGIN:
+                return "El usuario o la contraseña son incorrectos.";
+            case MSG_WEAK_PASSWORD:
+                return "La contraseña no cumple con la seguridad recomendada.";
+            case MSG_NO_ACCESS:
+                return "Actualmente no tiene acceso. Consulte con un administrador de la oficina.";
+            default:
+                return englishText;
+        }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // First-request setup only; on a postback the else branch just rebuilds the session specs
@@ -159,9 +209,10 @@
 
     /// <summary>
     /// Copies the student app's password minimums into hidden fields the browser receives, then
-    /// builds one hint label per rule. For example, length 8, lowercase 1 and all others 0 gives
-    /// "Minimum 8 characters in length" and "- 1 Lowercase Characters", hides the other three
-    /// labels and shows the extra-characters label.
+    /// builds one hint label per rule, in English or Spanish as the browser prefers. For example,
+    /// in English, length 8, lowercase 1 and all others 0 gives "Minimum 8 characters in length"
+    /// and "- 1 Lowercase Characters", hides the other three labels and shows the
+    /// extra-characters label.
     /// </summary>
     protected void LoadAppSecuritySettings()
     {
@@ -172,7 +223,7 @@
         hdn_MinimumLowerCaseCharacters.Value = settings.MinLowerCaseCharacters.ToString();
         hdn_MinimumUpperCaseCharacters.Value = settings.MinUpperCaseCharacters.ToString();
 
-        bool isEnglish = true;
+        bool isEnglish = IsEnglishPreferred();
         if (isEnglish)
         {
             lbl_change_passwordLengthMessage.Text = "&#9679 Minimum " + settings.MinPasswordLength.ToString() + " characters in length";
@@ -240,7 +291,7 @@
             }
             else
             {
-                lbl_change_passwordSymbolMessage.Text = "- " + settings.MinSymbolCharacters.ToString() + " personajes de simbolos";
+                lbl_change_passwordSymbolMessage.Text = "- " + settings.MinSymbolCharacters.ToString() + " caracteres de símbolos";
             }
             doesRequireExtraChars = true;
         }
@@ -254,6 +305,11 @@
         if (doesRequireExtraChars)
         {
             lbl_change_passwordExtraMessage.Visible = true;
+            // The label keeps its own English text; only the Spanish wording is written here.
+            if (!isEnglish)
+            {
+                lbl_change_passwordExtraMessage.Text = "&#9679 Debe incluir al menos:";
+            }
         }
         else
         {
@@ -356,7 +412,7 @@
                             }
                             else
                             {
-                                lbl_status.Text = "Password does not meet recommended strength.";
+                                lbl_status.Text = GetStatusText(MSG_WEAK_PASSWORD);
                                 return;
                             }
                         }
@@ -367,7 +423,7 @@
                             // Reached when the stored and typed ciphertexts differ only in letter
                             // case after the cutoff date, or when the typed password fails the
                             // current strength rules; either way no ticket is issued.
-                            lbl_status.Text = "Username or Password is incorrect." + "<br>" + "Password does not meet recommended strength.";
+                            lbl_status.Text = GetStatusText(MSG_INCORRECT_LOGIN) + "<br>" + GetStatusText(MSG_WEAK_PASSWORD);
                             return;
                         }
                         // Session feature flags come from the building of the student who signed
@@ -393,20 +449,22 @@
                     }
                     else
                     {
-                        lbl_status.Text = "You currently have no access. Please check with an office administrator.";
-                        Log_LoginEvent(0, username, false, lbl_status.Text);
+                        // The log gets the English constant, not the label, so its entries stay
+                        // the same in every language.
+                        lbl_status.Text = GetStatusText(MSG_NO_ACCESS);
+                        Log_LoginEvent(0, username, false, MSG_NO_ACCESS);
                     }
                 }
                 else
                 {
-                    lbl_status.Text = "Username or Password is incorrect.";
-                    Log_LoginEvent(0, username, false, lbl_status.Text);
+                    lbl_status.Text = GetStatusText(MSG_INCORRECT_LOGIN);
+                    Log_LoginEvent(0, username, false, MSG_INCORRECT_LOGIN);
                 }
             }
             else
             {
-                lbl_status.Text = "Username or Password is incorrect.";
-                Log_LoginEvent(0, username, false, lbl_status.Text);
+                lbl_status.Text = GetStatusText(MSG_INCORRECT_LOGIN);
+                Log_LoginEvent(0, username, false, MSG_INCORRECT_LOGIN);
             }
         }
         catch (Exception ex)
@@ -770,7 +828,7 @@
                         }
                         else
                         {
-                            lbl_newstatus.Text = "Password does not meet recommended strength.";
+                            lbl_newstatus.Text = GetStatusText(MSG_WEAK_PASSWORD);
                             return;
                         }
                         // From here on the steps match a successful Login_Click: building flags,
@@ -789,20 +847,21 @@
                     }
                     else
                     {
-                        lbl_newstatus.Text = "You currently have no access. Please check with an office administrator.";
-                        Log_LoginEvent(0, username, false, lbl_newstatus.Text);
+                        // As in Login_Click, the log gets the English constant, not the label.
+                        lbl_newstatus.Text = GetStatusText(MSG_NO_ACCESS);
+                        Log_LoginEvent(0, username, false, MSG_NO_ACCESS);
                     }
                 }
                 else
                 {
-                    lbl_newstatus.Text = "Username or Password is incorrect.";
-                    Log_LoginEvent(0, username, false, lbl_newstatus.Text);
+                    lbl_newstatus.Text = GetStatusText(MSG_INCORRECT_LOGIN);
+                    Log_LoginEvent(0, username, false, MSG_INCORRECT_LOGIN);
                 }
             }
             else
             {
-                lbl_newstatus.Text = "Username or Password is incorrect.";
-                Log_LoginEvent(0, username, false, lbl_newstatus.Text);
+                lbl_newstatus.Text = GetStatusText(MSG_INCORRECT_LOGIN);
+                Log_LoginEvent(0, username, false, MSG_INCORRECT_LOGIN);
             }
         }
         catch (Exception ex)
